An Effizienzhaus level given as the energy standard, such as "EH 55" or "Effizienzhaus 55", is not recognised today. The building then silently gets the averaged values of its age class, or no preset at all if it has no class, so a well-insulated house is presented as an old one. The levels 40, 55, 70, 85 and 100 should yield their own preset: the reference building's U-values scaled to the level's permitted transmission heat loss and rounded to two places, with the g-value unchanged. Both the short and the written-out spelling should work. Standards recognised today must keep their values, and other texts must still fall back to the class.

Fuer first checks whether the trimmed energy standard, in normalised spelling, is contained in STANDARDS. That set holds only GEG and EnEV names, and all of them lead to the same REFERENZ values. Any other text skips the block and reaches the class branch, which returns null when klasse is null. An Effizienzhaus level is therefore treated like a meaningless string, although it describes the envelope more closely than the age class does.

The fallback is worst for renovated buildings. Fuer('A', "EH 55") currently ignores the standard and returns the preset of class A, whose outer wall value is 1.82 according to the existing test. Fuer(null, "Effizienzhaus 55") returns null. In neither case does the caller learn that a standard was entered but not understood. Modellvorschlagsregeln passes both the class and the standard to this class, so its suggestions would follow the old class values for such a building.

The levels are defined relative to the reference building, so REFERENZ is the right starting point. Each level limits the transmission heat loss H'T to a share of the reference value: 55 percent for level 40, 70 for 55, 85 for 70, 100 for 85 and 115 for 100. The number in the name refers to primary energy and not to the envelope, so I must not derive the factor from it. A small table from level to share makes this difference explicit.

H'T is a limit for the whole envelope and does not prescribe individual U-values. Applying the share equally to every component is a simplification, and I state that in the comment on the table. It suits a preset, because it keeps the proportions of the reference building and needs no invented component values. The g-value describes the glazing's solar transmittance and not heat loss, so it stays at 0.60 for every level. The three thermal bridge values stay null, as they are for the existing standards.

Simply adding the level names to STANDARDS would be shorter, but every level would then receive unscaled reference values, which is wrong for all of them except level 85. A separate set of five U-values per level would repeat REFERENZ and could drift away from it. I prefer one lookup, Huellfaktor, which returns 1.0 for the existing standards, the share for a level and null for anything else. Fuer then needs only one branch for both kinds of standard.

For "EH 55" the new outer wall value is 0.28 times 0.70, which is 0.196 and rounds to 0.20. The window becomes 0.91, the roof 0.14 and the door value 1.26. Both calls from above now return these values, with or without a class, because a known standard takes precedence. For "EnEV 2014" the factor is 1.0, and since all U-values in REFERENZ have at most two decimal places, rounding leaves 0.28, 1.3, 0.20, 0.35 and 1.8 as they are.

Schreibweise already converts to upper case and drops everything except letters and digits, so "eh-55" and "EH 55" both become EH55. I add only the shortening of the written-out prefix, so that "Effizienzhaus 55" ends in the same key. None of the names in STANDARDS begins with that word, so they are unaffected. A text with an addition, such as "EH 55 EE", matches no key and still falls back to the class, as does a level without an entry. The preset keeps the trimmed text as entered for Kennung and Energiestandard, so callers that display the Kennung show the user's own spelling.

A test should pin the five values of one level together with the unchanged g-value, and show that the short and the written-out spelling give the same numbers. It should also cover level 85, which must equal the reference values, and level 100, whose outer wall value of 0.32 is higher than the reference. The existing assertions for "EnEV 2014" and "unbekannt" should hold without changes. One further case, class A with "EH 55 EE", secures the fallback to 1.82.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Vorgaben je Baualtersklasse (Mittel der <see cref="Baualterbaender"/> der Klasse) oder je
-    /// Energiestandard (Referenzgebäude).
+    /// Energiestandard (Referenzgebäude; bei Effizienzhaus-Stufen mit anteiligen U-Werten).
     /// </summary>
     public static class GebaeudeVorgaben
     {
@@ -48,17 +48,37 @@
             new HashSet<string>(StringComparer.Ordinal) { "GEG", "GEG2020", "GEG2023", "ENEV2009", "ENEV2014", "ENEV2016" };
 
         /// <summary>
+        /// Die Effizienzhaus-Stufen mit dem zulässigen Transmissionswärmeverlust H'T im Verhältnis zum
+        /// Referenzgebäude. Vereinfachend gilt das Verhältnis hier für jeden U-Wert gleich.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, double> EFFIZIENZHAUSSTUFEN =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                ["EH40"] = 0.55,
+                ["EH55"] = 0.70,
+                ["EH70"] = 0.85,
+                ["EH85"] = 1.00,
+                ["EH100"] = 1.15
+            };
+
+        /// <summary>Die ausgeschriebene Form der Abkürzung EH, in Schreibweise.</summary>
+        private const string EFFIZIENZHAUS = "EFFIZIENZHAUS";
+
+        /// <summary>
         /// Die Vorgabe zu Klasse und Energiestandard: ein bekannter Standard geht vor, sonst die Klasse;
         /// ohne beides oder ohne Werte <c>null</c>.
         /// </summary>
         public static Klassenvorgabe Fuer(char? klasse, string energiestandard)
         {
             string standard = (energiestandard ?? "").Trim();
-            if (standard.Length > 0 && STANDARDS.Contains(Schreibweise(standard)))
+            if (standard.Length > 0 && Huellfaktor(standard) is double faktor)
             {
                 var r = REFERENZ;
+                // Rounded to two places; the g-value describes the glazing, not heat loss, and is not scaled.
+                double U(double referenz) => Math.Round(referenz * faktor, 2);
                 // One table row stands behind it: the reference building.
-                return new Klassenvorgabe(standard, standard, 1, r.aw, r.fe, r.da, r.gr, r.so, null, null, null, r.g);
+                return new Klassenvorgabe(standard, standard, 1, U(r.aw), U(r.fe), U(r.da), U(r.gr), U(r.so),
+                    null, null, null, r.g);
             }
             if (klasse is not char k) return null;
             k = char.ToUpperInvariant(k);
@@ -103,7 +123,23 @@
             };
         }
 
-        private static string Schreibweise(string s) =>
-            new string(s.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+        /// <summary>
+        /// Der Faktor auf die U-Werte des Referenzgebäudes; bei unbekanntem Energiestandard <c>null</c>.
+        /// </summary>
+        private static double? Huellfaktor(string standard)
+        {
+            string s = Schreibweise(standard);
+            if (STANDARDS.Contains(s)) return 1.0;
+            return EFFIZIENZHAUSSTUFEN.TryGetValue(s, out double anteil) ? anteil : null;
+        }
+
+        /// <summary>Großbuchstaben ohne Leer- und Trennzeichen; »Effizienzhaus« am Anfang wird zu EH.</summary>
+        private static string Schreibweise(string s)
+        {
+            string kurz = new string(s.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+            return kurz.StartsWith(EFFIZIENZHAUS, StringComparison.Ordinal)
+                ? "EH" + kurz.Substring(EFFIZIENZHAUS.Length)
+                : kurz;
+        }
     }
 }
